Relationships whose target lies outside the package do not survive loading and saving. The TargetMode attribute is never read, so an external entry of a supported type is written back looking like an ordinary part of the package, and an external entry of any other type is dropped. Either way the saved document can point at something that is not there.

External relationships of every type should be kept on load, recognisable to callers, and saved with their mode intact. Callers should also be able to add one through CreateExternalRelationship(RelationshipURI, Uri). Output for internal relationships must stay as it is.

The Relationship class models three attributes: Id, Type and Target. The package format has a fourth, TargetMode, which says whether Target names a part inside the package or something outside it. When the attribute is absent the target is internal. Since no member maps to TargetMode, XmlSerializer passes over it on reading without complaint, and there is nothing left to write on saving. The loss is silent in both directions.

There are two separate ways to lose information. The first hits entries whose Type is one of the RelationshipURI descriptions: they stay in the list, but their external nature is gone. The second hits all other types: Deserialize removes any entry whose Type is not among the supported ones, without asking whether its target is external. Mending only the first would leave a load and save that still throws external relationships away.

Take an entry with Id rId4, the Type that describes RelationshipURI.Theme, Target themes/plain.xml and TargetMode External. Today the list holds rId4 with that type and target, and saving produces an element with those three attributes only. A reader then has to treat themes/plain.xml as a part in the package, which it is not. With the new property in place the entry carries RelationshipTargetMode.External, and saving writes TargetMode="External" after Target.

Now take a list with rId2 of a supported type and rId7 of an unsupported type marked External. Today rId7 is removed, the highest number left is 2, and the next id becomes rId3. Any reference to rId7 elsewhere in the document is then dangling. With the filter changed, rId7 stays, the highest number is 7 and the next id is rId8. The counter expression needs no change for this, because it reads the list after filtering and looks only at ids, though I want its comment to say that external entries count too.

Why the filter exists matters here. It probably drops unsupported types because the library does not carry the parts they point to, so keeping the relationship would leave a broken internal link. That argument does not reach an external target, since no part in the package stands behind it. So I exempt external entries from the filter and leave it exactly as strict for internal ones.

For the model I want a small enum, Internal and External, so that callers compare against a value and not a string. The obvious route is to put XmlAttribute straight on an enum property, but XmlSerializer throws when it meets a value the enum does not define. Today a file with an odd or miscased TargetMode loads, and I do not want this feature to turn it into a failure.

So the enum property is marked XmlIgnore and a string property beside it does the mapping. Its setter yields External for exactly "External" and Internal for anything else, which is how every entry is treated now. Its getter returns "External" or null, and XmlSerializer omits an attribute whose string is null. The cost is one extra public member, which XmlSerializer requires to be public, so a comment on it says what it is for.

That getter also protects existing output. An internal entry, whether it came without the attribute or with an explicit TargetMode="Internal", is written without it, just as now. Internal is the first enum member and therefore the default, so a Relationship built by any code that sets only the old properties remains internal. Placing the member after Target keeps the first three attributes in their present order.

For creation, both CreateRelationship overloads take a File, and an external target has none, so a separate entry point is needed. I considered another CreateRelationship overload taking a Uri, but an explicit name makes it plain at the call site that the target leaves the package, and it avoids making a null third kind of argument ambiguous. CreateExternalRelationship returns the number, as the others do, so GetRelationshipId works on its result.

The parameter is a Uri because Target holds a URI. An absolute one is stored through AbsoluteUri, which gives the escaped form; ToString would undo some escaping. AbsoluteUri throws on a relative Uri, yet a relative external target is legitimate, so in that case I store OriginalString. A relative target containing a space is thus written as given, and escaping it is left to the caller.

The two overloads each build a Relationship, advance the counter and then subtract one to get the number back. A third copy of that would be one too many, so all three go through one private method that takes the number first, builds the id with GetRelationshipId and returns the number. On a new manager the first call still stores rId1 and returns 1, and the second stores rId2 and returns 2, whichever methods are called. The public signatures of the overloads do not move, so existing calls such as the one that passes RelationshipURI.Chart with a chart file and a directory compile and number as before.

The visible difference for callers is that RelationshipTags can now contain external entries of types outside RelationshipURI. Callers that ask whether any entry has a given Type, as the presentation and base document code does, are not misled by them. The base document code also combines a relationship's Target with a directory to find a file. For an external entry that lookup makes no sense, but the same is already true today of external entries of supported types, and TargetMode now gives such code something to test. Whether any caller walks the whole list and assumes every type is known still has to be checked.

One limit I accept: CreateExternalRelationship takes a RelationshipURI like its siblings, so callers can create only types that the enumeration describes. External entries of other types are preserved on load but not created here. Widening that belongs with the enumeration, not with this list, and a free string for the type would invite misspelled ones.

Tests should pin down the round trip first: an external entry of a supported type keeps its mode, one of an unsupported type is still present, and an internal entry of an unsupported type is still removed. Next, an internal entry must serialize with no TargetMode text at all, including one read with an explicit Internal. An unknown mode should load as internal without an exception. Finally, mixing CreateRelationship with CreateExternalRelationship should give consecutive numbers, and loading rId2 and an external rId7 should make the next id rId8.

@@ -1,9 +1,12 @@
 /*
  * Keeps a list of package relationships that XmlSerializer writes as a Relationships root, with
- * one Relationship element per entry carrying Id, Type and Target attributes. CreateRelationship
- * appends an entry whose id is "rId" plus a running counter and returns that number, which
+ * one Relationship element per entry carrying Id, Type and Target attributes, and TargetMode as
+ * well when the target lies outside the package. CreateRelationship, or CreateExternalRelationship
+ * for such a target, appends an entry whose id is "rId" plus a running counter and returns that
+ * number, which
  * GetRelationshipId turns back into the id text. Deserialize replaces the list with what was read,
- * keeps only entries whose Type matches the description of some RelationshipURI value, and moves
+ * keeps only entries that are external or whose Type matches the description of some
+ * RelationshipURI value, and moves
  * the counter past the highest number left so new ids do not repeat one in the list.
  */
 using System;
@@ -21,6 +24,18 @@
 
 namespace DocumentFormat.OpenXml.Lite.Core.Relationship
 {
+  /// <summary>
+  /// Tells whether the target of a relationship is a part of the package.
+  /// </summary>
+  public enum RelationshipTargetMode
+  {
+    // The target is a part inside the package. This is the default when nothing is stated.
+    Internal,
+
+    // The target is a resource outside the package.
+    External
+  }
+
   public class Relationship
   {
     private string id;
@@ -47,6 +62,27 @@
     {
       get { return target; }
       set { target = value; }
+    }
+
+    private const string ExternalMode = "External";
+
+    private RelationshipTargetMode targetMode = RelationshipTargetMode.Internal;
+
+    [XmlIgnore]
+    public RelationshipTargetMode TargetMode
+    {
+      get { return targetMode; }
+      set { targetMode = value; }
+    }
+
+    // The XML form of TargetMode, public only because XmlSerializer requires it. Null leaves the
+    // attribute out for internal targets, and any text other than External reads as internal, so
+    // an unknown mode does not make the whole document fail to load.
+    [XmlAttribute("TargetMode")]
+    public string TargetModeText
+    {
+      get { return targetMode == RelationshipTargetMode.External ? ExternalMode : null; }
+      set { targetMode = value == ExternalMode ? RelationshipTargetMode.External : RelationshipTargetMode.Internal; }
     }  
   }
 
@@ -84,32 +120,41 @@
 
     public int CreateRelationship(RelationshipURI type, File target)
     {
+      return AddRelationship(type, target.GetXmlPath(), RelationshipTargetMode.Internal);
+    }
+    
+    public int CreateRelationship(RelationshipURI type, File target, Directory relativeTo) 
+    {
+      // Numbers ids like the other overload; only Target differs, taken from Directory.Combine
+      // with relativeTo instead of the target's own XML path.
+      return AddRelationship(type, Directory.Combine(target, relativeTo), RelationshipTargetMode.Internal);
+    }
+
+    /// <summary>
+    /// Appends a relationship to a resource outside the package and returns its number.
+    /// </summary>
+    public int CreateExternalRelationship(RelationshipURI type, Uri target)
+    {
+      // AbsoluteUri gives the escaped form but throws for a relative Uri, which is stored as given.
+      string targetText = target.IsAbsoluteUri ? target.AbsoluteUri : target.OriginalString;
+      return AddRelationship(type, targetText, RelationshipTargetMode.External);
+    }
+
+    private int AddRelationship(RelationshipURI type, string target, RelationshipTargetMode targetMode)
+    {
+      // Internal and external entries share one counter: on a new manager the first call stores
+      // rId1 and returns 1, and the next stores rId2 and returns 2.
+      int number = nextId++;
       RelationshipTags.Add(
-        new Relationship() 
-          { 
-            Type = type.GetDescription(), 
-            Target = target.GetXmlPath(), 
-            Id = "rId" + (nextId++) 
+        new Relationship()
+          {
+            Type = type.GetDescription(),
+            Target = target,
+            TargetMode = targetMode,
+            Id = GetRelationshipId(number)
           }
         );
-      // The counter was already advanced, so one is subtracted: on a new manager the first call
-      // stores rId1 and returns 1, and the next stores rId2 and returns 2.
-      return nextId - 1;
-    }
-    
-    public int CreateRelationship(RelationshipURI type, File target, Directory relativeTo) 
-    {
-      // Numbers ids like the other overload; only Target differs, taken from Directory.Combine
-      // with relativeTo instead of the target's own XML path.
-      RelationshipTags.Add(
-        new Relationship() 
-          { 
-            Target = Directory.Combine(target, relativeTo), 
-            Type = type.GetDescription(), 
-            Id = "rId" + (nextId++) 
-          }
-        );
-      return nextId - 1;
+      return number;
     }
 
     public static string GetRelationshipId(int id)
@@ -148,12 +193,17 @@
       var supportedTags = from e in ((RelationshipURI[])Enum.GetValues(typeof(RelationshipURI))) select e.GetDescription();
 
       // ToList copies the unsupported entries first, because removing from RelationshipTags while
-      // the Where query still enumerates it would throw.
-      RelationshipTags.Where(t => !supportedTags.Contains(t.Type)).ToList().ForEach(t => RelationshipTags.Remove(t));
+      // the Where query still enumerates it would throw. External entries stay whatever their type,
+      // because their targets are not parts of the package.
+      RelationshipTags
+        .Where(t => t.TargetMode != RelationshipTargetMode.External && !supportedTags.Contains(t.Type))
+        .ToList()
+        .ForEach(t => RelationshipTags.Remove(t));
 
       int number;
       // Ids not of the form rId plus an integer count as 0; for rId1, rId4 and rIdX the counter
-      // becomes 5, and an empty list gives 1.
+      // becomes 5, and an empty list gives 1. External entries count like any other, since they
+      // share the same ids.
       nextId = manager.RelationshipTags.Select(t => t.Id != null && t.Id.StartsWith("rId") && int.TryParse(t.Id.Substring(3), out number) ? number : 0).DefaultIfEmpty(0).Max() + 1;
     }
   }
